The trial popup has no title bar, so once it opens it stays where it was placed and covers whatever is beneath it. Let users move it by dragging its headline or bare background with the left mouse button, leaving its buttons' results unchanged.

The popup is a borderless form, so Windows gives it no caption to grab. The constructor calls InitializeComponent and goes on to the owner-dependent setup, and nothing there attaches any mouse handling to the form or its headline. Someone who wants to read what lies underneath probably has to dismiss the popup first, and that means giving an answer just to see the window behind it.

I let the headline act as the missing title bar, together with the form's own surface wherever no other control covers it. Pressing the left button records how far the pointer is from the form's top-left corner, and each move puts the corner back at that distance. I work in screen coordinates because the ones in the event arguments are relative to the control, which itself moves during the drag. Giving the form a system border would also make it movable, but it would change how the popup looks. I attach the handlers straight after InitializeComponent, ahead of the null-owner check, because a popup without an owner is just as borderless; the comment about skipping every later step stays true.

Take a popup at (400, 300), with the left button pressed on the headline at screen position (450, 320) and the pointer then moved to (500, 350). Today the form stays at (400, 300). With the drag in place, the stored offset is (50, 20) and the form lands at (450, 330). The same gesture with the right button stores nothing and moves nothing.

The offset starts out empty, so a move that arrives with the left button already held when the popup appears, without a press on the popup itself, cannot make it jump. The buttons get no drag handling, and the close button still returns Cancel. A test should pin down the example above, the ignored right button, and a move with no earlier press. How much bare background the panels leave still has to be checked on screen.

@@ -34,6 +34,12 @@
         public PopTrial(MainWindow owner, string btnText, string descriptionText, TrialOffer trialOffer)
         {
             InitializeComponent();
+
+            // The borderless form has no title bar, so the headline and the bare background move it.
+            MouseDown += DragArea_MouseDown;
+            MouseMove += DragArea_MouseMove;
+            lbHeadLine.MouseDown += DragArea_MouseDown;
+            lbHeadLine.MouseMove += DragArea_MouseMove;
 
             // A null owner skips every later step, so the form keeps the designer's default texts,
             // fonts and colours.
@@ -111,6 +117,21 @@
             btnClose.FlatAppearance.MouseOverBackColor = Skin.FlatAppearanceMouseOverBackColor;
         }
 
+        // Distance from the form's top-left corner to the pointer, null until a drag has started.
+        private Point? dragOffset;
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dragOffset.HasValue)
+                Location = new Point(MousePosition.X - dragOffset.Value.X, MousePosition.Y - dragOffset.Value.Y);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Close button result, distinct from OK and Ignore below.
